The random pickers for unlockable arrows, towers, bows and bracers offer any element that is not locked, so a player can be handed something they already own while elements they have yet to unlock stay unseen. Callers need a way to ask for only those elements that are available to unlock but not unlocked yet, on all four pickers and on the general one behind them. Such a request may return fewer elements than asked for, or none, when too few are left, and must never repeat one. Calls that do not ask for this must behave exactly as they do today.

The four category pickers, GetUnlockableArrows, GetUnlockableTowers, GetUnlockableBows and GetUnlockableBracers, take only a number and pass their array to GetRandomUniqueElements. The summary on that shared method says plainly what it accepts: each draw repeats until it lands on an entry whose state is not LOCKED, so CANUNLOCK and UNLOCKED entries are both fair picks. The names promise unlockable elements, while the result mixes those with elements the player already has, and no argument lets a caller say which of the two it wants.

A concrete case shows the gap. Take four bows with states UNLOCKED, UNLOCKED, CANUNLOCK and LOCKED, and a request for one. Bows pass true for hasDefault, so index 0 is out, index 3 is redrawn, and the answer is index 1 or index 2 with equal chance. Half the time the caller gets a bow that is already owned, although exactly one bow is waiting to be unlocked. With the new-only request the same four bows always give index 2.

I make this an option rather than a new default. An already unlocked element can be a perfectly good result: the tests in the program exercise card amounts for elements such as the fire arrow, so repeat cards probably matter somewhere in the reward flow. Turning every picker into a new-only picker would quietly change that. An optional onlyNew parameter that is false by default leaves every ordinary call compiling and drawing as it does now, and it follows the way hasDefault is already offered on the shared method.

The tempting shortcut is to keep the single drawing loop and tighten its condition so that it redraws until it meets a CANUNLOCK entry. That is wrong here. A draw that repeats until it succeeds needs at least one matching entry, and running out of new elements is the normal end state of a collection: once everything on offer is unlocked, the loop would never finish and the game would freeze. Filtering has to come before drawing, so that the number of candidates is known.

So the new-only case gets its own private method, GetRandomNewElements. It walks the array once, keeps the entries whose state is CANUNLOCK, then draws at random from that pool and takes each pick out of it. It stops when it has the requested number or when the pool is empty, whichever comes first. Every pass of that loop removes a candidate, so it always ends, and no entry can come up twice.

Returning a shorter list is a choice that callers must know about. The alternative is to top the list up with unlocked elements, but then a caller could not tell which results are new without looking up their states again, and the point of asking would be lost. With the four bows above and a request for two, the ordinary draw returns indices 1 and 2 in some order, while the new-only draw returns just index 2. A caller that needs a fixed number can compare the list's Count with what it asked for and decide how to fill the rest. I write this into the summaries, because it is the one thing that could surprise someone.

The default entry needs care. For arrows, bows and bracers, index 0 is never offered, and that rule should not depend on which kind of draw is requested. GetRandomNewElements therefore starts its walk at index 1 when hasDefault is true and at index 0 otherwise. If the first arrow somehow carries CANUNLOCK, it is still left out. Because it never enters the pool, the draw itself can safely start from 0 in every case, which is simpler than carrying a start index through the loop.

Towers are slightly different. GetUnlockableTowers draws towers and strategics together from the combined array and passes no hasDefault, so every index counts. I keep that and pass onlyNew as a named argument, which avoids spelling out a false for hasDefault that a reader would have to look up. A new-only request there can return a strategic, a tower or a mix, just as an ordinary one can.

I read the state from the StoreElement at the moment of the draw instead of keeping a separate list of new elements. Other code in the program can change that state directly: a test sets the fire arrow to CANUNLOCK through the object returned by GetArrow. A list kept on the side would miss such a change, while a filter over the array picks it up at once. The arrays are small catalogues, so walking one per request costs next to nothing.

For the ordinary draw I only place an early return in front of it, taken when onlyNew is true. With the option off, control reaches the same statements in the same order, so even the sequence of random numbers it consumes is unaffected. I could move both modes onto a prefiltered pool, and that would be tidier, but it would change which element comes out for a given random seed. That is more than this need justifies. It also means an ordinary request for more elements than are available keeps its present weakness, which I leave as a separate question.

The comments have to follow. The description at the top of the class says that the pickers draw distinct non-locked elements, which is no longer the whole story. The summary of GetRandomUniqueElements explains redrawing and index ranges that do not hold for the new mode, so it needs to say where that mode goes. The summary above the arrow picker is the natural place to describe the option for its neighbours, and the tower picker has none yet, so it gets a short one.

A test should pin down four things. With the states above, a new-only request for one bow returns index 2 on every repetition. A request for more than exist returns each new element once and then stops. With nothing in CANUNLOCK the list is empty and the call returns. And a CANUNLOCK entry at index 0 never appears for bows but can appear for towers. One further check, that a call without the option can still return an unlocked element, guards the default. No caller benefits until it passes the option, so the screens that hand out rewards still have to opt in.

@@ -6,7 +6,8 @@
  * locked and unlocked lists and builds a combined towers-plus-strategics array. Lookups by
  * ELEMENT_TYPE scan the cached components alongside the arrays. Unlock calls move entries between
  * the lists, set analytics strings and ask GameManager to update its info, while random pickers
- * draw distinct non-locked elements.
+ * draw distinct non-locked elements or, when asked for new ones only, distinct elements that can be
+ * unlocked but are not unlocked yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -481,28 +482,34 @@
     }
 
     /// <summary>
-    /// Arrows, bows and bracers pass hasDefault, so index 0 of their array is never offered.
-    /// </summary>
-    public List<GameObject> GetUnlockableArrows(int number)
-    {
-        return GetRandomUniqueElements(arrows, number, true);        
-    }
-
-    public List<GameObject> GetUnlockableTowers(int number)
+    /// Arrows, bows and bracers pass hasDefault, so index 0 of their array is never offered. With
+    /// onlyNew, here and in the three pickers below, elements the player already unlocked are left
+    /// out too, and the list can be shorter than number, or empty, when too few new ones remain.
+    /// </summary>
+    public List<GameObject> GetUnlockableArrows(int number, bool onlyNew = false)
+    {
+        return GetRandomUniqueElements(arrows, number, true, onlyNew);
+    }
+
+    /// <summary>
+    /// No entry is held back as a default here, so with onlyNew every tower and strategic in state
+    /// CANUNLOCK is a candidate.
+    /// </summary>
+    public List<GameObject> GetUnlockableTowers(int number, bool onlyNew = false)
     {
         // Towers and strategics are drawn together from the combined array built in Awake,
         // starting at index 0.
-        return GetRandomUniqueElements(towersStrategics, number);
-    }
-
-    public List<GameObject> GetUnlockableBows(int number)
-    {
-        return GetRandomUniqueElements(bows, number, true);
-    }
-
-    public List<GameObject> GetUnlockableBracers(int number)
-    {
-        return GetRandomUniqueElements(bracers, number, true);
+        return GetRandomUniqueElements(towersStrategics, number, onlyNew: onlyNew);
+    }
+
+    public List<GameObject> GetUnlockableBows(int number, bool onlyNew = false)
+    {
+        return GetRandomUniqueElements(bows, number, true, onlyNew);
+    }
+
+    public List<GameObject> GetUnlockableBracers(int number, bool onlyNew = false)
+    {
+        return GetRandomUniqueElements(bracers, number, true, onlyNew);
     }
 
     /// <summary>
@@ -511,9 +518,16 @@
     /// CANUNLOCK and UNLOCKED entries can both be picked. Example: 4 entries, hasDefault true,
     /// number 2: the first draw is in 1 to 3, and after that entry is removed the second draw is in
     /// 1 to 2.
-    /// </summary>
-    public List<GameObject> GetRandomUniqueElements(StoreElement[] arrayBase, int number, bool hasDefault = false)
-    {
+    /// All of this describes the normal draw; with onlyNew the result comes from
+    /// GetRandomNewElements instead, which never redraws and may return fewer than number.
+    /// </summary>
+    public List<GameObject> GetRandomUniqueElements(StoreElement[] arrayBase, int number, bool hasDefault = false, bool onlyNew = false)
+    {
+        // Running out of new elements is normal once the player owns most of a category, so that
+        // case must not reach the redraw loop below, which needs a match to finish.
+        if (onlyNew)
+            return GetRandomNewElements(arrayBase, number, hasDefault);
+
         List<GameObject> uniqueElementList = new List<GameObject>();
         List<StoreElement> elementList = new List<StoreElement>();
         for (int i = 0; i < arrayBase.Length; i++)
@@ -538,6 +552,37 @@
             elementList.RemoveAt(index);
         }
         return uniqueElementList;
+    }
+
+    /// <summary>
+    /// Draws distinct entries in state CANUNLOCK only, skipping index 0 when hasDefault is true.
+    /// Example: states UNLOCKED, UNLOCKED, CANUNLOCK, LOCKED and number 2 give a list holding just
+    /// the third entry.
+    /// </summary>
+    private List<GameObject> GetRandomNewElements(StoreElement[] arrayBase, int number, bool hasDefault)
+    {
+        List<GameObject> newElementList = new List<GameObject>();
+        // States are read here, at the time of the draw, because callers can change them through
+        // the StoreElement they get from the lookups.
+        List<StoreElement> candidates = new List<StoreElement>();
+        int startIndex = hasDefault ? 1 : 0;
+        for (int i = startIndex; i < arrayBase.Length; i++)
+        {
+            if (arrayBase[i].state.Equals(ELEMENT_STATE.CANUNLOCK))
+            {
+                candidates.Add(arrayBase[i]);
+            }
+        }
+
+        // Each pass removes one candidate, so the loop ends even when number is larger than the
+        // pool.
+        while (newElementList.Count < number && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            newElementList.Add(candidates[index].element);
+            candidates.RemoveAt(index);
+        }
+        return newElementList;
     }
 
     /// <summary>
